The sheet-map tests only cover one situation for the neighbour table on each sheet: two frames side by side on the same row. Nothing checks that a frame stacked directly above another is listed as its neighbour, and nothing checks that frames which do not touch stay out of each other's table. A neighbour search that only looked east and west, or that listed every frame in the drawing, would still pass. Tests are wanted for both cases, along with the small helper support needed to place frames on rows other than the single one used today.

The sheet-map tests build frames with a helper `Frame(double x, string number)`. It draws a closed 1000 by 1000 contour whose lower-left corner is always at (x, 3456000), and puts the number as a height-10 text at (x + 400, 3456500). Every frame a test can make therefore sits on one row, and the only neighbour relation the tests reach is left and right. The first test places frames at 456000 and 457000 and checks that each sheet's texts contain the other's number. That is the whole of the coverage for the sheet table.

This leaves two gaps. First, nothing shows that a frame sharing a horizontal edge, one directly above another, is treated as a neighbour. A sheet table is meant to show the sheets around a sheet on all sides. A neighbour search that compared only x extents would still pass every present test. Second, nothing shows that a frame which shares no edge is left out. An implementation that wrote every other frame's number into every table would also pass the first test, because with only two adjacent frames "all other frames" and "neighbours" are the same set.

Before either case can be written the helper must be able to place a frame on another row. I could change the signature of `Frame` to take y, but then every existing call would need to pass 3456000, and the tests I am not touching would change for no reason. I prefer a new overload, `Frame(double x, double y, string number)`, that does the drawing with y in place of the hard-coded row. The old two-argument form then forwards to it with y = 3456000. For x = 456000 the old form still gives the contour 456000,3456000 to 457000,3457000 and the text at (456400, 3456500), exactly as today, because y + 500 is 3456500 and y + 1000 is 3457000. The summary comment describes the lower-left corner as (x, 3456000) and names the shared edge between 456000 and 457000. I reword it for a general y and keep the example of the side-by-side pair.

The frame numbers follow the pattern the tests already use, the row's lower edge over 1000 with ".0", a dash, then the column's left edge over 1000 with ".0". So a frame at (456000, 3457000) is numbered "3457.0-456.0". The command names each saved file after the number inside its frame, as the 3D face test shows. I expect that file as "3457.0-456.0.dwg".

Reading a sheet by number comes up several times in the new tests. I add a one-line helper `SheetTexts(dir, number)` that combines the folder with the number plus ".dwg" and calls the existing `Texts`. I leave the first test alone. Rewriting its reads through the helper would be churn and no new check.

The first new test stacks a frame at (456000, 3457000) on top of the usual one at (456000, 3456000). Their shared edge is the line y = 3457000 from x 456000 to 457000. With the scale at index 2, the output folder set and the name "新村", the click should write exactly two files. The lower sheet's texts should contain "3457.0-456.0", and the upper sheet's texts should contain "3456.0-456.0". I also check that the upper sheet carries its own number in brackets, "(3457.0-456.0)". That pins down that the title block is built from the frame on the new row and not from a fixed one. The credits stay empty, which the 3D face test already shows is allowed.

The second new test places frames at x 456000 and x 458000 on the usual row. The first spans 456000 to 457000 and the second 458000 to 459000, so a 1000-wide gap lies between them and they share neither an edge nor a corner. Under the present tests no assertion ever fails for a sheet that lists a stranger. Now the west sheet must not contain "3456.0-458.0" and the east sheet must not contain "3456.0-456.0". Two files are still written, and the west sheet still shows "(3456.0-456.0)". That proves the sheet was built normally and the missing neighbour is not just an empty file.

I deliberately assert only what the existing tests already establish about the table's format. A neighbour's number appears as its own plain text, and the sheet's own number appears in brackets. I do not assert anything about diagonal neighbours, about where in the table a number lands, or about whether a sheet's own number also shows unbracketed. Those would be guesses, and the purpose here is the two cases of north-south adjacency and non-adjacency.

The new tests go next to the ones they resemble. The stacked-frame test follows the first test, since it is its vertical counterpart. The non-touching test goes just before the validation test, after the 3D face test, so that the success-path tests stay together ahead of the failure-path one. Both use `InTempFolder`, `NewDrawing`, `Open`, `Set` and `Click` exactly as the neighbouring tests do. So they run in the same temporary-folder setup and leave the active drawing state as the others do.

@@ -21,15 +21,18 @@
     public class SheetMapTests
     {
         /// <summary>
-        /// A 1000 by 1000 closed square with lower-left (x, 3456000), and its number as a height-10
-        /// text near the middle. Frames at 456000 and 457000 share an edge, so each is the other's
-        /// neighbour.
+        /// A 1000 by 1000 closed square with lower-left (x, y), and its number as a height-10 text
+        /// near the middle. Frames that share an edge, such as those at x 456000 and 457000 on the
+        /// same row, are each the other's neighbour.
         /// </summary>
-        static void Frame(double x, string number)
-        {
-            Contour("0", 0, x, 3456000, x + 1000, 3456000, x + 1000, 3457000, x, 3457000).Closed = true;
-            Text("0", number, x + 400, 3456500, 10);
-        }
+        static void Frame(double x, double y, string number)
+        {
+            Contour("0", 0, x, y, x + 1000, y, x + 1000, y + 1000, x, y + 1000).Closed = true;
+            Text("0", number, x + 400, y + 500, 10);
+        }
+
+        /// <summary>A frame on the row whose lower edge is at 3456000.</summary>
+        static void Frame(double x, string number) => Frame(x, 3456000, number);
 
         static System.Collections.Generic.List<Entity> Sheet(string file)
         {
@@ -41,6 +44,9 @@
         }
 
         static string[] Texts(string file) => Sheet(file).OfType<DBText>().Select(t => t.TextString).ToArray();
+
+        /// <summary>The texts of the sheet saved in dir for the frame with this number.</summary>
+        static string[] SheetTexts(string dir, string number) => Texts(Path.Combine(dir, number + ".dwg"));
 
         [Fact]
         public void EachFrameIsSavedUnderItsNumberWithTitleCreditsAndTheNeighbourInItsSheetTable()
@@ -85,6 +91,31 @@
         }
 
         [Fact]
+        public void AFrameDirectlyAboveIsListedAsANeighbourToo()
+        {
+            InTempFolder(dir =>
+            {
+                NewDrawing();
+                // The second frame sits directly on top of the first, so the edge they share is
+                // the horizontal one at y 3457000.
+                Frame(456000, "3456.0-456.0");
+                Frame(456000, 3457000, "3457.0-456.0");
+                var form = Open(new TKInfo());
+                Set(form, "comboBox_blc", 2);
+                Set(form, "textBox_sv", dir);
+                Set(form, "textBox_name", "新村");
+
+                Click(form, "button_ok_Click");
+
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+                Assert.Contains("3457.0-456.0", SheetTexts(dir, "3456.0-456.0"));
+                Assert.Contains("3456.0-456.0", SheetTexts(dir, "3457.0-456.0"));
+                // The upper sheet's title block uses its own number, in brackets.
+                Assert.Contains("(3457.0-456.0)", SheetTexts(dir, "3457.0-456.0"));
+            });
+        }
+
+        [Fact]
         public void A3dFaceFrameIsNamedByTheNumberInsideIt()
         {
             InTempFolder(dir =>
@@ -105,6 +136,32 @@
                 // Only the scale and the name were given, so the credits are optional and exactly
                 // one file is written.
                 Assert.Equal(new[] { "3456.0-456.0.dwg" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            });
+        }
+
+        [Fact]
+        public void FramesThatDoNotTouchListNoNeighbour()
+        {
+            InTempFolder(dir =>
+            {
+                NewDrawing();
+                // A 1000 gap lies between these two frames, so neither shares an edge or a corner
+                // with the other.
+                Frame(456000, "3456.0-456.0");
+                Frame(458000, "3456.0-458.0");
+                var form = Open(new TKInfo());
+                Set(form, "comboBox_blc", 2);
+                Set(form, "textBox_sv", dir);
+                Set(form, "textBox_name", "新村");
+
+                Click(form, "button_ok_Click");
+
+                string[] west = SheetTexts(dir, "3456.0-456.0"), east = SheetTexts(dir, "3456.0-458.0");
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+                // Both sheets are still made in full; only the other frame's number is missing.
+                Assert.Contains("(3456.0-456.0)", west);
+                Assert.DoesNotContain("3456.0-458.0", west);
+                Assert.DoesNotContain("3456.0-456.0", east);
             });
         }
 
